The summon button's fill always jumps straight to the spirit's current gauge value. When the gauge charges in chunks the bar leaps, and after a summon it snaps from full to empty in one frame, which looks abrupt next to the flash and sound. Designers want an optional, per-button setting for how quickly the fill rises and, separately, how quickly it drains. Both should default to today's instant behaviour. The button should not unlock before the bar visibly reaches full. Resets and friend-candidate changes should still show the correct state immediately rather than animating from stale values.

Right now `Update` does three things every frame. It works out `summonDisplay` from either the friend spirit or the player spirit, using a nested if/else. It unlocks the button when `summonDisplay >= 1` and `openFactor == 0`. At the end it writes `sprite.fillAmount = zeroValue + (summonDisplay * (1f - zeroValue))`. The fill is therefore a pure function of the gauge value in that frame. Nothing remembers what was drawn before, so any jump in the gauge shows up as a jump in the bar. The `OnPress` release path calls `ResetSummon()` on the spirit, which probably sends the gauge back to zero. On the next frame the bar falls from full to the `zeroValue` floor in one step.

To ease the bar I need a second value: the gauge as it is currently shown, kept separate from the real gauge. I will add a private `shownDisplay` that trails `summonDisplay`, plus two public speeds, `fillSpeed` for rising and `drainSpeed` for falling, both measured in gauge units per second. Rising and falling are different situations. Charging benefits from a smooth climb, but a designer might still want the drain after a summon to be instant or fast, so one speed for both directions would be too coarse. Both speeds default to 0, and 0 means "jump to the target". With no inspector change, every existing button behaves exactly as it does today.

The stepping is `Mathf.MoveTowards(current, target, speed * Time.deltaTime)`, with the speed chosen by whether the target is above or below the current value. I prefer `MoveTowards` to `Mathf.Lerp` with a factor. `Lerp` would give an exponential approach that never quite reaches 1. That interacts badly with the unlock check, and it makes the speed hard to state in plain units. `MoveTowards` lands exactly on the target, so once the bar is full `shownDisplay` equals `summonDisplay` and the comparison against 1 is reliable. Any speed of 0 or less returns the target directly, so a negative value typed in the inspector cannot make the bar run backwards.

The mapping onto the sprite stays the same formula. It moves into a small `FillFor` method so that `Start`, the end of `Update` and the snapping path all use one definition. The `zeroValue` documentation still holds: a shown value of 0.5 still gives 0.327 + 0.5 × 0.673 ≈ 0.664. `Start` currently writes `sprite.fillAmount = zeroValue` directly. It will reset `shownDisplay` to 0 and write `FillFor(shownDisplay)`, which is the same number but keeps the two values consistent from the first frame.

Unlocking needs care. The check now looks only at `summonDisplay >= 1`. With a slow `fillSpeed`, the button could unlock, spawn the summon effect and play sound 6 while the bar still shows, say, 70%. That contradicts what the player sees. So the unlock will also require `shownDisplay >= 1`. To avoid a one-frame lag, the easing step moves ahead of the unlock check, and the `// Display progress` write at the end of `Update` draws `FillFor(shownDisplay)`. When both speeds are 0, `shownDisplay` equals `summonDisplay` by the time of the check, so the extra condition is always true whenever the old one was. The unlock effect, the alternating `locked_sound` handling and the `openFactor == 0` requirement are all unchanged. I keep the `summonDisplay >= 1` half as well. During a drain, the shown value can still be above 1 for a few frames after the real gauge has dropped, and without that half the button could unlock on a stale bar.

Snapping has to read the gauge outside `Update`, so I will pull the nested if/else into a `ReadGauge` method. It keeps the same rules: a friend button returns 0 when `friendSpirit` is null or `candidate` is set, otherwise the friend spirit's `summonDisplay`; a player button returns the player spirit's `summonDisplay`, or 0 when there is no spirit. `Update` then simply assigns `summonDisplay = ReadGauge()`. The doc comment that described these rules on `Update` moves to `ReadGauge`. The comment on `Update` will instead describe the easing and the unlock condition, and it keeps the note about `showIcon` mirroring the icon's state, since that code does not change.

Two places should not animate. `AllReset` relocks the button and destroys the effect, and it is probably called when a stage or battle restarts. If the bar eased from the old value there, a stale full gauge would slowly drain at the start of a fresh stage. `SetSummonIcon` on a friend button can set `candidate`, which pins the gauge to zero. If that flag is set while the bar is drawn at some earlier value, the candidate's greyed-out button should show empty straight away. Both places will call a `SnapDisplay` method. It re-reads the gauge, sets `shownDisplay` equal to it and writes the fill, bypassing the speeds.

For the friend branch of `SetSummonIcon`, I will place the snap after the candidate if/else so it runs whichever way the flag is set. A non-candidate friend then shows its real gauge at once. I will leave the player branch alone. Changing the selected set is not the problem being addressed, and the bar there is left to ease as it does on any other frame.

`SnapDisplay` uses `sprite`, which `Start` assigns. `AllReset` already calls `SetButton(0)`, which dereferences `sprite`, so nothing new depends on `Start` having run. `ReadGauge` goes through `Singleton<Manager>.Instance` exactly as `Update` does every frame, so it adds no new dependency either.

Here is one worked example. With `fillSpeed` 2 at 60 frames per second, `Time.deltaTime` is about 0.0167 and each frame moves the bar by about 0.033. Suppose the gauge jumps from 0.4 to 0.9. Today the fill goes straight to 0.327 + 0.9 × 0.673 ≈ 0.933. With the new setting, the first frame shows about 0.433, a fill of about 0.619, and the bar reaches 0.9 after roughly 15 frames. If the gauge then reaches 1, the button unlocks about three frames later, when `shownDisplay` arrives at 1, instead of in the same frame.

A second example covers the summon. With `drainSpeed` left at 0, the release path's `ResetSummon()` makes the next `ReadGauge` return 0, and `StepDisplay` returns 0 at once, so the fill drops to 0.327 exactly as it does now. With `drainSpeed` set to 4, the bar takes a quarter of a second to empty. The button is relocked by `OnPress` throughout, and it cannot unlock during the drain because `summonDisplay` is below 1.

Some edge cases. A gauge above 1 behaves as before: the bar eases toward it and the fill can exceed 1, just as the old formula allowed. Because the step scales with `Time.deltaTime`, the easing pauses when time scale is 0, for instance under a modal. That seems correct, since the gauge presumably does not charge then either. The icon toggling and the `@sealed` and `frontFilter` logic are untouched.

A test should pin down several things. With both speeds at 0, `fillAmount` must equal the old formula applied to the gauge in every frame, and the unlock must fire in the same frame as before. With a positive `fillSpeed`, the fill must never move by more than `fillSpeed × deltaTime` in one frame, and `locked` must stay true until `shownDisplay` reaches 1. After `AllReset`, or after `SetSummonIcon` marks a candidate, the fill must equal `FillFor` of the freshly read gauge in that same call.

@@ -20,6 +20,17 @@
 	/// example, summonDisplay 0.5 gives 0.327 + 0.5 * 0.673 ≈ 0.664.
 	/// </summary>
 	public float zeroValue = 0.327f;
+	/// <summary>
+	/// How fast the shown fill rises toward the gauge, in gauge units per second. 0 (the default)
+	/// shows the gauge value instantly. For example, 2 takes the fill from empty to full in half
+	/// a second.
+	/// </summary>
+	public float fillSpeed = 0f;
+	/// <summary>
+	/// How fast the shown fill falls toward the gauge, in gauge units per second, for example after
+	/// a summon resets it. 0 (the default) drops it instantly.
+	/// </summary>
+	public float drainSpeed = 0f;
 	public UISprite icon;
 	
 	private bool locked_sound;
@@ -29,6 +40,8 @@
 	private bool showIcon;
 	private bool @sealed;
 	private float summonDisplay;
+	// Gauge value currently drawn; trails summonDisplay by fillSpeed / drainSpeed.
+	private float shownDisplay;
 	private bool candidate;
 	
 	private Transform effect;
@@ -38,30 +51,21 @@
 		hud = Singleton<HudManager>.Instance;
 		sprite = this.gameObject.GetComponent("UISprite") as UISprite;
 		sprite.spriteName = "button-summon-0";
-		sprite.fillAmount = zeroValue;
+		shownDisplay = 0;
+		sprite.fillAmount = FillFor(shownDisplay);
 		SetButton(0);
 	}
 	
 	/// <summary>
-	/// A friend button reads zero while candidate is set or no friend spirit exists. A missing
-	/// player spirit also reads zero. showIcon mirrors the icon's active state, so SetActive runs
-	/// only when the filter or seal state changes.
+	/// Reads the gauge each frame and eases the shown fill toward it by fillSpeed or drainSpeed.
+	/// The button unlocks only once the shown fill is full too, so a slow fill never leaves an
+	/// unlocked button over a partial bar. showIcon mirrors the icon's active state, so SetActive
+	/// runs only when the filter or seal state changes.
 	/// </summary>
 	public virtual void Update ()
 	{
 		// Update value
-		if (friend)
-			if (Singleton<Manager>.Instance.friendSpirit != null)
-				if (candidate)
-					summonDisplay = 0;
-				else
-					summonDisplay = Singleton<Manager>.Instance.friendSpirit.summonDisplay;
-			else
-				summonDisplay = 0;
-		else if (Singleton<Manager>.Instance.spirit != null)
-			summonDisplay = Singleton<Manager>.Instance.spirit.summonDisplay;
-		else
-			summonDisplay = 0;
+		summonDisplay = ReadGauge();
 		
 		// Update icon
 		if(Singleton<HudManager>.Instance.frontFilter == null && !@sealed && !showIcon)
@@ -75,8 +79,11 @@
 			showIcon = false;
 		}
 		
+		// Ease the shown gauge toward the real one
+		shownDisplay = StepDisplay(shownDisplay, summonDisplay, Time.deltaTime);
+		
 		// Unlock summon button
-		if (locked && (summonDisplay >= 1) && Singleton<HudManager>.Instance.openFactor == 0) // When summon gauge is filled
+		if (locked && (summonDisplay >= 1) && (shownDisplay >= 1) && Singleton<HudManager>.Instance.openFactor == 0) // When summon gauge is filled and shown full
 		{
 			// locked_sound alternates on each unlock. The first unlock spawns the effect, plays
 			// sound 6 and sets it; the next unlock only clears it, and the third spawns the effect
@@ -93,7 +100,7 @@
 		}
 		
 		// Display progress
-		sprite.fillAmount = zeroValue + (summonDisplay * (1f - zeroValue));
+		sprite.fillAmount = FillFor(shownDisplay);
 	}
 	
 	public virtual void OnPress (bool isPressed)
@@ -139,6 +146,53 @@
 		locked = true;
 	}
 	
+	/// <summary>
+	/// Current gauge value, 0 when there is nothing to show. A friend button reads zero while
+	/// candidate is set or no friend spirit exists. A missing player spirit also reads zero.
+	/// </summary>
+	protected virtual float ReadGauge ()
+	{
+		if (friend)
+		{
+			if (Singleton<Manager>.Instance.friendSpirit == null || candidate)
+				return 0;
+			return Singleton<Manager>.Instance.friendSpirit.summonDisplay;
+		}
+		if (Singleton<Manager>.Instance.spirit != null)
+			return Singleton<Manager>.Instance.spirit.summonDisplay;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves the shown gauge toward the target by fillSpeed when rising or drainSpeed when falling,
+	/// scaled by dt. A speed of 0 or less jumps straight to the target.
+	/// </summary>
+	protected virtual float StepDisplay (float current, float target, float dt)
+	{
+		float speed = target > current ? fillSpeed : drainSpeed;
+		if (speed <= 0f)
+			return target;
+		return Mathf.MoveTowards(current, target, speed * dt);
+	}
+	
+	/// <summary>
+	/// Sprite fill for a gauge value, mapping 0..1 onto zeroValue..1.
+	/// </summary>
+	public virtual float FillFor (float display)
+	{
+		return zeroValue + (display * (1f - zeroValue));
+	}
+	
+	/// <summary>
+	/// Reads the gauge and shows it at once, skipping fillSpeed and drainSpeed.
+	/// </summary>
+	public virtual void SnapDisplay ()
+	{
+		summonDisplay = ReadGauge();
+		shownDisplay = summonDisplay;
+		sprite.fillAmount = FillFor(shownDisplay);
+	}
+	
 	public virtual void SetButton (int type)
 	{
 		sprite.spriteName = "button-summon-" + type;
@@ -148,6 +202,8 @@
 	{
 		SetButton(0); //Initial
 		locked = true;
+		// Show the gauge as it stands instead of easing away from the previous value.
+		SnapDisplay();
 		if(effect != null)
 			Destroy(effect.gameObject);
 	}
@@ -177,6 +233,8 @@
 					this.icon.color = Color.white;
 					candidate = false;
 				}
+				// A candidate's gauge is pinned to zero; show that (or the friend's real gauge) at once.
+				SnapDisplay();
 			}
 			else
 			{
